An order query carries creation, payment and delivery time conditions, each a start and an end, with DateTime.MinValue standing for "no limit". The query object neither documents that convention nor helps with it, so every caller compares and resets the bounds by hand, and a start later than its end passes unnoticed. Callers should be able to ask the query whether each of the three times is limited, ask whether any of them runs backwards, and drop all time conditions in one go. A single open bound is legitimate. Existing properties must keep working exactly as now.

The three end times, TradeTimeEnd, PayTimeEnd and DeliveryTimeEnd, are plain automatic properties, and each closes a pair whose other half is the matching start. Their comments say only which time they hold. Nothing ties a start to its end, and nothing says what an unlimited bound looks like. The class summary just calls this the data transfer class for order query conditions, so the one rule a caller really needs is missing.

That rule does exist in practice. LogisiticsBillQueryService treats the delivery time as a condition when DeliveryTimeStart or DeliveryTimeEnd differs from DateTime.MinValue, and AmazonOrderListUCL assigns DateTime.MinValue to the bounds one at a time when it builds a query. DateTime.MinValue is also what an untouched DateTime property holds, so a fresh query has no time limits. The convention is sound, but it lives in the callers rather than in the type that defines the conditions.

The cost is repetition that is easy to get slightly wrong. Whoever resets the times has to remember six assignments, and a forgotten one leaves a stale bound that silently narrows the next search. Whoever tests a pair has to remember that either bound is enough. Neither mistake would show up as an error; the result would just be an order list that looks a little short or a little long.

The reversed pair is the other gap. Suppose the creation time runs from 10 March 2014 to 1 March 2014. Today the object stores both values and offers no way to notice. A search requiring a time after the first and before the second probably finds nothing, and the user cannot tell that from there being no orders. With the new members, HasTradeTime gives true and HasReversedTime gives true, so a form can stop and ask for the dates again before searching.

A naive comparison would break the open-ended case, so I look at that one closely. Take DeliveryTimeStart at 10 March 2014 and DeliveryTimeEnd at DateTime.MinValue, meaning everything from that day on. The start is numerically greater than the end, yet the query is perfectly good. IsTimeReversed therefore requires the end to differ from DateTime.MinValue before it compares. HasDeliveryTime gives true here, and HasReversedTime gives false provided the other two pairs are in order.

The mirror case needs no extra test. If only the end is given, the start is DateTime.MinValue, which can never be greater than another DateTime, so the comparison is already false. Equal bounds are not reversed either, because the check is a strict greater-than; a start and end on the same instant is a narrow window, not a mistake. I leave a short comment on the helper explaining why only the end is checked, since the asymmetry looks like an oversight otherwise.

I consider having the object swap reversed bounds by itself and decide against it. Doing it in the setters would make the outcome depend on the order in which start and end are assigned, and a value read back could differ from the value just written. Callers assign these properties separately today, so that would be a real change for them. Reporting the problem leaves the decision with the form, which knows whether to warn the user or correct the input.

Switching the bounds to nullable dates would express "no limit" more directly, but it changes the type of six public properties. Comparisons with DateTime.MinValue would still compile and then mean something else: a null bound is unequal to DateTime.MinValue, so it would count as a set condition. That is a poor trade for a type shared between forms and services. Keeping DateTime and writing the existing sentinel down in a remarks block gives the clarity without that risk.

I make the new questions methods rather than read-only properties. This is a transfer object, and anything that walks its public properties, such as a data binding or a serializer, would probably pick up extra values if they were properties. Methods keep the set of carried data as it is. HasTradeTime, HasPayTime and HasDeliveryTime stay separate because each condition contributes its own piece of a query, whereas HasReversedTime covers all three pairs together, since one bad pair is enough to hold back a search.

ClearTimes sets all six bounds to DateTime.MinValue and touches nothing else. I keep it to the times on purpose: the neutral value of the numeric conditions is not the same everywhere, for example BillType is compared with -1 in the service, and a general reset would have to guess at the rest. The existing callers need no change to keep working. They can move to the new methods later, and the delivery check in the service matches HasDeliveryTime exactly.

Tests should pin down the boundaries. A new query reports no limited time and nothing reversed. For each of the three pairs, setting only the start or only the end makes its own method true and leaves the other two false, with HasReversedTime still false. Start after end in any single pair makes HasReversedTime true, and equal bounds do not. After ClearTimes all four questions answer false, while a text condition such as LogisticsNo keeps the value it had.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 订单查询条件数据传输类
     /// </summary>
+    /// <remarks>
+    /// 创建、付款、发货三组时间各由起始和结束组成,DateTime.MinValue 表示该端不限,
+    /// 只设其中一端也算限定了该组时间
+    /// </remarks>
     public class OrderQueryDTO
     {
         /// <summary>
@@ -36,6 +40,13 @@
         /// </summary>
         public DateTime TradeTimeEnd { get; set; }
         /// <summary>
+        /// 是否限定了创建时间
+        /// </summary>
+        public bool HasTradeTime()
+        {
+            return IsTimeLimited(TradeTimeStart, TradeTimeEnd);
+        }
+        /// <summary>
         /// 付款起始时间
         /// </summary>
         public DateTime PayTimeStart { get; set; }
@@ -44,6 +55,13 @@
         /// </summary>
         public DateTime PayTimeEnd { get; set; }
         /// <summary>
+        /// 是否限定了付款时间
+        /// </summary>
+        public bool HasPayTime()
+        {
+            return IsTimeLimited(PayTimeStart, PayTimeEnd);
+        }
+        /// <summary>
         /// 发货起始时间
         /// </summary>
         public DateTime DeliveryTimeStart { get; set; }
@@ -51,6 +69,13 @@
         ///发货结束时间
         /// </summary>
         public DateTime DeliveryTimeEnd { get; set; }
+        /// <summary>
+        /// 是否限定了发货时间
+        /// </summary>
+        public bool HasDeliveryTime()
+        {
+            return IsTimeLimited(DeliveryTimeStart, DeliveryTimeEnd);
+        }
         /// <summary>
         /// 收件人姓名
         /// </summary>
@@ -96,6 +121,46 @@
         /// 物流单号
         /// </summary>
         public string LogisticsNo { get; set; }
+
+        /// <summary>
+        /// 是否有任一组时间的起始晚于结束
+        /// </summary>
+        public bool HasReversedTime()
+        {
+            return IsTimeReversed(TradeTimeStart, TradeTimeEnd)
+                || IsTimeReversed(PayTimeStart, PayTimeEnd)
+                || IsTimeReversed(DeliveryTimeStart, DeliveryTimeEnd);
+        }
+
+        /// <summary>
+        /// 清除全部时间条件,其余条件不变
+        /// </summary>
+        public void ClearTimes()
+        {
+            TradeTimeStart = DateTime.MinValue;
+            TradeTimeEnd = DateTime.MinValue;
+            PayTimeStart = DateTime.MinValue;
+            PayTimeEnd = DateTime.MinValue;
+            DeliveryTimeStart = DateTime.MinValue;
+            DeliveryTimeEnd = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 起始、结束任一端有值即为限定
+        /// </summary>
+        private static bool IsTimeLimited(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue || end != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 起始是否晚于结束,结束不限时不算颠倒
+        /// </summary>
+        private static bool IsTimeReversed(DateTime start, DateTime end)
+        {
+            // 起始不限时为最小值,不可能晚于结束,只需判断结束
+            return end != DateTime.MinValue && start > end;
+        }
        
     }
 }
